A sparkline's off-limits range can only be read whole, so anyone painting its background over a narrower span of values must work out the overlap by hand. Let callers get just the part inside a given interval, backdrop kept, and empty when nothing overlaps.

The range reports its two bounds, its backdrop and whether it is empty, and nothing more. The chart builds it from a lower bound, an upper bound and a backdrop, and those bounds probably have no fixed relation to the values that end up being plotted. Code that shows only 0 to 5 of a range running from 2 to 10 has to do the min and max work itself, and has to remember the case where the two do not meet.

I want that calculation on the range, as a Clip method taking the two ends of the interval in either order. It returns a new Range and leaves the current one alone, because the configured bounds are still meaningful after one drawing pass. Returning null for no overlap would force a second check on every caller, while IsEmpty already answers that question for equal bounds, so an empty range is the better fit.

The trap is the disjoint case. Clipping 2 to 10 against 20 to 30 gives a lower end of 20 and an upper end of 10. Since the constructor puts its arguments in order, passing those straight on would produce a band from 10 to 20, exactly the gap that belongs to neither. Raising the upper end to at least the lower one gives 20 and 20, whose difference is 0, so IsEmpty is true. Clipping the same range against 0 to 5, or 5 to 0, gives 2 to 5 with the same backdrop. An interval that only touches an end, such as 10 to 20, gives 10 and 10, also empty.

The IsEmpty test itself needs no change, but its comment should mention this new source of equal bounds. Tests should pin down partial overlap, an interval enclosing the range, reversed ends, the touching case, and disjoint intervals on both sides, and should check that the range being clipped keeps its own bounds.

@@ -51,7 +51,8 @@
             get
             {
                 // Uses float.Epsilon as the tolerance even though the values are doubles; equal
-                // bounds, such as both 0 when Min and Max are unset, count as empty.
+                // bounds, such as both 0 when Min and Max are unset, or those of a range clipped to
+                // an interval it does not overlap, count as empty.
                 return Math.Abs(_upperValue - _lowerValue) <= float.Epsilon;
             }
         }
@@ -88,5 +89,21 @@
                 return _backdrop;
             }
         }
+
+        /// <summary>
+        /// Gets the part of the range that lies within the given interval, with the same backdrop.
+        /// </summary>
+        /// <param name="lowValue">one end of the interval</param>
+        /// <param name="highValue">other end of the interval</param>
+        /// <returns>The overlapping part, or an empty Range if there is no overlap</returns>
+        public Range Clip(double lowValue, double highValue)
+        {
+            double lower = Math.Max(_lowerValue, Math.Min(lowValue, highValue));
+            double upper = Math.Min(_upperValue, Math.Max(lowValue, highValue));
+
+            // Without an overlap upper is below lower, and the constructor would swap them into a
+            // range covering the gap; equal bounds make the result empty instead.
+            return new Range(lower, Math.Max(lower, upper), _backdrop);
+        }
     }
 }
